When a level event emitter is set up wrongly, the server drops its event without a word. This happens if no definition is assigned, if the definition cannot be resolved, or if no handler exists for it. Each case should report an error that names the object and the cause, so that designers can fix the setup. Servers that deliberately emit no events should stay quiet.

The emitter depends on two lookups, and both can fail silently. During initialisation it asks the manager for the index of `_eventDefinition` and stores the result unchecked. When sending, it returns early if `_definitionIndex` is -1, and otherwise calls `GetHandlerAt(_definitionIndex)?.SendLevelEvent(data)`, where the `?.` swallows a missing handler. The result is an event that never plays and nothing that says which object or asset is at fault.

The value -1 currently covers two different situations. One is legitimate: there is no manager, or `ShouldEmitEvents()` is false, so the lookup is never attempted. The other is a mistake: the lookup ran and found nothing. An error in the early return of `SendLevelEvent` could not tell these apart and would complain on servers that mean to stay silent. I therefore check right after the lookup, inside the block that only runs when events are wanted. This also surfaces the problem when the object is set up, before anything touches it. I test for an unassigned definition first, because that is a different fix for the designer than a definition the manager does not know. I am assuming `GetEventDefinitionIndex` returns -1 for an unknown definition, which probably holds given how the index is tested here, but it still has to be checked.

Take an object named Barrel with no definition assigned, on a server that emits events. Today null goes straight into `GetEventDefinitionIndex`; if that yields -1, the later send returns without a trace. With the change the lookup is skipped, the index is left alone, and the error says that Barrel has no level event definition assigned. Now take a definition that resolves to index 3 while `GetHandlerAt(3)` gives null. Today the data is built and then discarded. With the change the error names Barrel, the definition and index 3, and the method returns before any data is built.

The missing handler is an error message and not an exception, because a throw would escape `SendLevelEvent` into whatever called it, where today the call returns normally. That message appears once per attempted send, so an emitter that fires repeatedly repeats it; I accept that, since each one is a lost event. `OnWaterBalloonTriggerLevelEventEmitter` overrides `SendLevelEvent`, so it probably gains the setup checks but not the missing-handler message unless it calls the base. For that reason the messages use `GetType().Name`, and the setup messages state only what is wrong with the definition, not what a subclass will then do. The definition goes into the text through its normal string conversion, and each message passes the component as context so that the console can point at it.

Tests should pin down five cases: an unassigned definition, an unresolved one and a missing handler each log exactly one error per occurrence; a manager that does not emit logs none; and a valid setup still sends one event carrying `transform.position`, with no error.

@@ -50,8 +50,22 @@
             if (_levelEventManager != null && _levelEventManager.ShouldEmitEvents())
             {
                 // If no manager exists or events are not emitted, the index stays -1 and
-                // SendLevelEvent does nothing.
-                _definitionIndex = _levelEventManager.GetEventDefinitionIndex(_eventDefinition);
+                // SendLevelEvent does nothing. That is intended, so only failures in here,
+                // where events are wanted, are reported.
+                if (_eventDefinition == null)
+                {
+                    Debug.LogError($"{GetType().Name} on '{name}' has no level event definition assigned.", this);
+                }
+                else
+                {
+                    _definitionIndex = _levelEventManager.GetEventDefinitionIndex(_eventDefinition);
+
+                    if (_definitionIndex == -1)
+                    {
+                        Debug.LogError($"{GetType().Name} on '{name}' uses level event definition " +
+                                       $"'{_eventDefinition}', which the level event manager does not know.", this);
+                    }
+                }
             }
 
             // wait for a fixed update to prevent collisions from being triggered before this object is initialized
@@ -85,12 +99,21 @@
             if (_definitionIndex == -1)
                 return;
 
+            var handler = _levelEventManager.GetHandlerAt(_definitionIndex);
+            if (handler == null)
+            {
+                // The definition was resolved, but nothing can send it, so this event is lost.
+                Debug.LogError($"{GetType().Name} on '{name}' could not send level event " +
+                               $"'{_eventDefinition}': no handler at index {_definitionIndex}.", this);
+                return;
+            }
+
             var data = new ExplosionEventHandlerData
             {
                 Position = transform.position
             };
 
-            _levelEventManager.GetHandlerAt(_definitionIndex)?.SendLevelEvent(data);
+            handler.SendLevelEvent(data);
         }
 
         protected void HandleOnTriggerDestruction()
